In the battle item bar, a tapped slot stays selected for the rest of the battle. A player who taps an item only to read its description leaves it primed, and a single stray tap much later spends it. A selection should lapse after about five seconds without a tap. The frame should blink shortly before that, and the bar should then look as it did before anything was tapped. Tapping the selected slot, even when the item can't be used, should restart the time. Selections must not lapse once the tutorial is pointing at the heal item.

The bar works on a two-tap rule: the first tap on a slot selects it and shows the name and description, and a second tap on the same slot uses the item. The second tap is meant as a confirmation, but nothing ties it to the first one in time. SetSelected stores the index in mSelected, and the only test for "second tap" is whether the tapped index equals mSelected.

The only ways for that index to change are a tap on a different slot and the reset to -1 when the bar is built. The comment on mSelected says as much: -1 until the first tap. After that first tap there is no road back to an unselected bar, so reading a description and preparing to spend the item are the same state, and that state lasts indefinitely.

Take slot 0 tapped at second 0 and again at second 30, with the item usable and the player alive. Today the index still matches at second 30, so the item is used, although the player may have long forgotten the first tap. With a five second limit the selection is gone at second 5, the tap at second 30 only selects slot 0 again, and it takes another tap within the next five seconds to use it. If the second tap comes at second 3, it uses the item both today and afterwards, so a deliberate double tap loses nothing.

I keep the comparison with mSelected as the single definition of a second tap and make the selection itself expire. The alternative is to leave mSelected alone and compare the time of the last tap inside OnClicked. That would protect the item, but the frame and the description would go on claiming that the slot is selected while the next tap quietly failed to use it. Clearing the real state keeps what the player sees and what a tap does in agreement.

The countdown lives in Update and does nothing while no slot is selected. mSelected is a plain int, so without an initial value it would be 0 until the bar is built, and Update would treat slot 0 as selected in the meantime. I therefore start the field at -1. Initialize also goes through the same clearing step instead of only resetting the index, because a bar built again in the middle of a blink would otherwise keep a stale frame that nothing is counting down any more.

When the time runs out, the frame hides and the label must stop describing an item. I don't want to assume that an empty string is right there, because the label may carry a hint set up in the scene. Awake already hides the frame to set the starting look, so it is the natural place to remember the label's starting text as well. A lapse then restores exactly the look the bar has before the first tap.

A frame that vanishes without warning would feel like a glitch, particularly to someone about to make the second tap. For the last second and a half it blinks in quarter-second steps. The state comes from the remaining time alone: 1.4 seconds left falls in step 5, which is odd and dark, 1.1 falls in step 4 and is lit, and 0.1 falls in step 0 and is lit. At exactly 1.5 the frame is still steadily on. The blink therefore opens with a dark step, which is the visible cue, and needs no state of its own.

I toggle the frame object's active state rather than fading the sprite, since that is how the class already shows and hides it. The check that avoids activating an already active object moves into one small helper, which now covers both directions. Update can call it every frame and it only touches the object when the state really changes.

Every tap on the selected slot starts the time over, before the check for whether the item may be used. That matters in two cases. A player using several of the same item in quick succession still needs one tap for each, as now. A tap on an item whose type doesn't allow it at that moment still has no effect on the battle, but it shows that the player is interested, so it would be odd to let the slot lapse right under their finger. The comment there says that such a tap does nothing, so it needs rewording.

I considered holding the countdown while the item is not usable, so that a player could select early and wait for the right moment. That brings the original problem back for precisely those items: the slot could stay primed for minutes and then be spent by a stray tap soon after it became usable. It would also mean asking BattleItem.isUsable on every frame. A plain time limit is easier to predict, and tapping the slot again extends it.

For the clock I use Time.deltaTime. If the game pauses by setting the time scale to zero, the countdown stands still with it and a pause doesn't eat the player's time. The other side is that a battle running at a raised time scale would shorten the five seconds in real terms. That seems acceptable, since the battle around the bar speeds up equally, but the length is a serialized field and can be tuned in the inspector. A value of zero or less switches the lapse off, because taking it literally would clear every selection before a second tap could arrive.

The tutorial is the one place where a lapse could do harm. BattleTutorial fetches the first slot's object through TutoGetItemHeal, probably to point the player at it, and it may show text between the two taps. If the selection expired during that text, the next guided tap would select instead of use. Asking for that object therefore turns the lapse off from then on, and if a slot is selected and happens to be in a dark blink step, its frame is lit again. A getter with a side effect is not pretty, but it leaves the tutorial's own code alone and the object it receives is the same. Whether the tutorial asks before the first guided tap still has to be checked. If it asks later, only a slow first tap is exposed.

Both new settings have defaults in the code, so scenes saved without them should pick up five seconds and one and a half. If someone sets the blink longer than the whole selection time, the frame simply blinks from the start, which is ugly but harmless. A tap landing around the moment of expiry is also safe: either the slot is still selected and the tap counts as the second one, or it is already cleared and the tap selects it afresh.

A test should pin down a second tap inside the limit, which uses the item, and one after it, which only selects. It should check that a tap on another slot gives that slot the full time, that a refused tap restarts the time, that a lapse hides the frame and brings back the starting text, and that nothing lapses after TutoGetItemHeal has been called or with the time set to zero. I would also look at the blink on a device, since a quarter of a second is a guess at what reads well.

@@ -2,7 +2,9 @@
  * Builds and runs the battle item bar. The Initialize coroutine takes the quest's starting items,
  * or five empty slots when there are none, loads their icons into the item atlas and then spawns
  * one BattleItem per slot. Taps come back through OnClicked: the first tap on a slot selects it
- * and shows its description, and a second tap on the selected slot uses the item.
+ * and shows its description, and a second tap on the selected slot uses the item. A selection that
+ * gets no further tap lapses: the frame blinks for the last moments, then nothing is selected and
+ * the next tap on that slot only selects it again. The tutorial turns the lapse off.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,64 @@
 	[SerializeField]
 	UILabel		descText;
 
+	/// <summary>
+	/// Seconds a selection lasts without a tap. 0 or less keeps it until another slot is tapped.
+	/// </summary>
+	[SerializeField]
+	float		selectTime = 5f;
+
+	/// <summary>
+	/// The frame blinks once fewer than this many seconds of the selection are left.
+	/// </summary>
+	[SerializeField]
+	float		blinkTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the blinking frame stays on, and then off.
+	/// </summary>
+	const float	BLINK_INTERVAL = 0.25f;
+
 	BattleItem[]	mItemList;
 	/// <summary>
-	/// Index of the selected slot, -1 until the first tap.
-	/// </summary>
-	int				mSelected;
+	/// Index of the selected slot, -1 while nothing is selected.
+	/// </summary>
+	int				mSelected = -1;
+	/// <summary>
+	/// Seconds left before the selection lapses.
+	/// </summary>
+	float			mSelectRemain;
+	/// <summary>
+	/// True when selections never lapse.
+	/// </summary>
+	bool			mKeepSelected;
+	/// <summary>
+	/// Text the description label starts with, shown again when the selection lapses.
+	/// </summary>
+	string			mDefaultDesc;
 
 	void Awake()
 	{
 		selectFrame.gameObject.SetActive(false);
+		mDefaultDesc = descText.text;
+		mKeepSelected = (selectTime <= 0f);
+	}
+
+	void Update()
+	{
+		if (mSelected < 0 || mKeepSelected)
+		{
+			return;
+		}
+
+		// deltaTime is 0 while the time scale is 0, so such a pause does not use up the time.
+		mSelectRemain -= Time.deltaTime;
+		if (mSelectRemain <= 0f)
+		{
+			ClearSelected();
+			return;
+		}
+
+		ShowFrame(IsFrameLit(mSelectRemain));
 	}
 
 	public IEnumerator Initialize()
@@ -78,7 +129,7 @@
 		// アトラス作成.
 		yield return StartCoroutine(atlasMgr.AddTexItemAtlas(nameList));
 
-		mSelected = -1;
+		ClearSelected();
 		mItemList = new BattleItem[itemList.Count];
 		for (int cnt=0; cnt<itemList.Count; ++cnt)
 		{
@@ -108,8 +159,12 @@
 
 		if (idx == mSelected)
 		{
+			// Any tap on the selected slot starts its time over, so using several in a row still
+			// takes one tap each.
+			RestartSelectTime();
+
 			// A second tap on the selected slot uses the item only if its type allows it now and
-			// the player is alive; otherwise the tap does nothing.
+			// the player is alive; otherwise the tap only keeps the slot selected.
 			if (!BattleItem.isUsable(mItemList[idx].mst))
 			{
 				return;
@@ -135,12 +190,45 @@
 	{
 		mSelected = idx;
 		selectFrame.transform.localPosition = mItemList[mSelected].transform.localPosition;
-		if (!selectFrame.gameObject.activeSelf)
-		{
-			selectFrame.gameObject.SetActive(true);
-		}
+		RestartSelectTime();
 		// The name and description are joined by an ideographic space.
 		descText.text = mItemList[idx].mst.item_name+"\u3000"+mItemList[idx].mst.item_desc;
+	}
+
+	// 選択解除
+	void ClearSelected()
+	{
+		mSelected = -1;
+		ShowFrame(false);
+		descText.text = mDefaultDesc;
+	}
+
+	// 選択時間を最初から数え直す
+	void RestartSelectTime()
+	{
+		mSelectRemain = selectTime;
+		// The tap may come while the blinking frame is off.
+		ShowFrame(true);
+	}
+
+	// 残り時間から選択枠の点灯状態を求める
+	bool IsFrameLit(float remain)
+	{
+		if (remain >= blinkTime)
+		{
+			return true;
+		}
+
+		// Odd steps are dark, even steps are lit.
+		return ((int)(remain / BLINK_INTERVAL)) % 2 == 0;
+	}
+
+	void ShowFrame(bool show)
+	{
+		if (selectFrame.gameObject.activeSelf != show)
+		{
+			selectFrame.gameObject.SetActive(show);
+		}
 	}
 
 	// 指定されたアイテムのうち、リザルト時点で残存している値を反映する.
@@ -167,6 +255,13 @@
 
 	public GameObject TutoGetItemHeal()
 	{
+		// The tutorial may pause between the two taps it asks for, so selections stop lapsing.
+		mKeepSelected = true;
+		if (mSelected >= 0)
+		{
+			ShowFrame(true);
+		}
+
 		return mItemList[0].gameObject;
 	}
 }
